The Other amounts, DmeiPidionHufsha and HefresheiTelnofen, are not judged reliably before they are booked. When one is negative and pulls the combined total to zero or below, the other is silently left out of Tazrim even though it is positive. At the other extreme, any remainder above zero, however tiny, counts as real income and can set off the Prisa adjustment. Each amount should be booked or skipped on its own value. Amounts of 0.0099 or less, including a returned Prisa amount, should count as nothing. Larger amounts should be booked as before.

The method for the Other amounts makes its decision in two layers. It first calls MakeTotal on the input and enters the body only if that result is above zero. Inside, DmeiPidionHufsha and HefresheiTelnofen each have their own check against zero. The comment beside the inner check says that one of the two can be loaded without the other, but the outer check does not honour that promise.

The trouble comes from netting. MakeTotal probably returns the plain sum of the two fields; its body still has to be checked. Take DmeiPidionHufsha at -3,500 and HefresheiTelnofen at 3,000. The total is then -500, the outer condition fails, and the 3,000 never reaches its own check. Nothing signals this, so the income is simply absent from the result. With -2,500 and 3,000 the total is 500 and the same 3,000 does get booked. Whether one income appears should not hang on the size of a different one.

The second weakness is the bare comparison with zero. These are floating-point amounts, and a remainder such as 0.004 passes it. With DmeiPidionHufsha at 0.004 and HefresheiTelnofen at 3,000, the present code enters the DmeiPidionHufsha section for an amount that is effectively nothing. If a Prisa request is active, the adjustment for that income is then worked out as well, and whatever comes back is booked as a negative against practically no income. The returned Prisa amount is itself tested only against 0.0, so a rounding remainder there also triggers a negative booking and a load of entries.

I want both decisions made once, up front, from the individual fields. Two booleans, one per amount, hold whether the field is greater than 0.0099, using the helper in BH_CommonUnits_General_0 whose name says exactly that. The outer condition becomes an or of the two, and each section tests its own boolean. For -3,500 and 3,000 the first is false and the second true, so the 3,000 is booked. For 0.004 and 3,000 only the HefresheiTelnofen section runs. With 6,000 and 3,000 both are true, and both sections run as they do now.

I considered leaving the MakeTotal condition in place and only loosening it, for instance by testing for a non-zero total. That still fails when the two fields cancel exactly, at -3,000 and 3,000, so no test on a sum can be right here. Strictly speaking the outer condition becomes redundant once each section has its own boolean. I keep it because it states plainly that there may be nothing to do, and because dropping it would mean re-indenting both sections for no change in behaviour. A local constant holds the cut-off, so the two amounts and the two Prisa checks cannot drift apart.

The Prisa checks get the same cut-off. A returned amount of 0.004 now counts as no Prisa, and because the subtraction and the load of Prisa entries sit under one condition, both are skipped together and the two sides stay consistent. A returned 1,500 is still subtracted in full. I do not limit the Prisa amount to the income it is set against; that is a separate question about the request data.

The fields are cast to double when they are handed to the helper, which is harmless if they already are doubles. One thing to confirm is that MakeTotal does nothing besides returning a value, since this method stops calling it; if it also stores a total that something reads later, the call has to stay. The parameters do not change, so the call from BH_WiseRetUnits_Tax_5 keeps compiling. The closing-brace comments that speak of being greater than zero need new wording.

Tests should pin down the negative and positive pair in both orders, the exact cancellation, and both amounts negative, where nothing is booked. For the cut-off, 0.004 should book nothing and 0.02 should book an entry, for each income separately. With an active Prisa request, a tiny returned amount should leave Tazrim without a negative booking, while an ordinary one should still produce it.

@@ -177,9 +177,9 @@
             T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot bH_WiseRetUnits_Tax_1_Prisot,
             T_BH_ListOfOneYear_Tazrim ref_bH_WiseRetUnits_Tax_1_Tazrim)
         {
-            // Only gates the whole method. The amounts actually loaded are read from the two
-            // individual fields.
-            double _RealAmount = 0;
+            // An amount has to be greater than this to be booked, so a remainder left by rounding
+            // counts as no amount at all. Used for the two incomes and for their Prisa amounts.
+            const double _SmallestAmount_Epsilon = 0.0099;
             double _RealAmount_2_Subtract = 0.0;
 
             // Shared by both sections; it is cleared before each Prisa step so one section's
@@ -187,14 +187,20 @@
             T_BH_ListOfOneYearIncome_Details tmp_Prisot_Load = new T_BH_ListOfOneYearIncome_Details();
             T_BH_ListOfOneYearIncome_Details tmp_temp = new T_BH_ListOfOneYearIncome_Details();
 
-            _RealAmount = bH_WiseRetUnits_Tax_1_Other.MakeTotal();
-            // If MakeTotal returns zero or less, neither section runs, whatever the individual
-            // fields hold.
-            if (_RealAmount > 0)
+            // Each amount is judged on its own value and never on the sum of the two, so a
+            // negative amount in one field cannot keep the other one out of Tazrim.
+            bool _IsDmeiPidionHufshaToBeLoaded = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                (double)bH_WiseRetUnits_Tax_1_Other.NumDb_Amount_DmeiPidionHufsha,
+                _SmallestAmount_Epsilon);
+            bool _IsHefresheiTelnofenToBeLoaded = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                (double)bH_WiseRetUnits_Tax_1_Other.NumDb_Amount_HefresheiTelnofen,
+                _SmallestAmount_Epsilon);
+            // Nothing is done only when neither of the two amounts is to be loaded.
+            if (_IsDmeiPidionHufshaToBeLoaded || _IsHefresheiTelnofenToBeLoaded)
             {
                 // Each section checks its own amount, so one of the two can be loaded without the
                 // other.
-                if (bH_WiseRetUnits_Tax_1_Other.NumDb_Amount_DmeiPidionHufsha > 0)
+                if (_IsDmeiPidionHufshaToBeLoaded)
                 {
                     // The calculation date is passed both as the calculation date and as the
                     // income date, so the amount is placed in the calculation-date year.
@@ -238,9 +244,9 @@
                                                    ref _RealAmount_2_Subtract,
                                                    tmp_Prisot_Load);
 
-                        // When no Prisa amount comes back, neither the subtraction nor the load of
-                        // Prisa entries takes place.
-                        if (_RealAmount_2_Subtract > 0.0)
+                        // When no Prisa amount comes back, or only a rounding remainder, neither
+                        // the subtraction nor the load of Prisa entries takes place.
+                        if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(_RealAmount_2_Subtract, _SmallestAmount_Epsilon))
                         {
                             // Books the Prisa amount as a negative value under the base
                             // DmeiPidionHufsha income type and the Pelet_TzrBruto_Prisot subject.
@@ -270,10 +276,10 @@
                                                                                ref_bH_WiseRetUnits_Tax_1_Tazrim);
                         }
                     }
-                }// End of if DmeiPidionHufsha is greater then zero
+                }// End of if DmeiPidionHufsha is to be loaded
                 // Same steps as the DmeiPidionHufsha section, using the HefresheiTelnofen amount
                 // and its own income types.
-                if (bH_WiseRetUnits_Tax_1_Other.NumDb_Amount_HefresheiTelnofen > 0)
+                if (_IsHefresheiTelnofenToBeLoaded)
                 {
                     // Dated at the calculation date, like the DmeiPidionHufsha entry.
                     tmp_temp = BH_CommonUnits_Income_1.F_BH_Create_T_BH_ListOfOneYearIncomeHayav_Details_From_SingleAmount(
@@ -312,7 +318,8 @@
                                                    ref _RealAmount_2_Subtract,
                                                    tmp_Prisot_Load);
 
-                        if (_RealAmount_2_Subtract > 0.0)
+                        // Same cut-off for the Prisa amount as in the DmeiPidionHufsha section.
+                        if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(_RealAmount_2_Subtract, _SmallestAmount_Epsilon))
                         {
                             // Subtracts under the HefresheiTelnofen income type, so each income is
                             // lowered only by its own Prisa amount.
@@ -340,8 +347,8 @@
 
                         }
                     }
-                }// End of if HefresheiTelnofen is greater then zero
-            }// End of if _RealAmount - Other is greater then zero
+                }// End of if HefresheiTelnofen is to be loaded
+            }// End of if at least one of the Other amounts is to be loaded
         }// #BH_WiseRet_PrepareAllKindOfIncome_Into_AnualArrays_Other
         #endregion
     }
